The Unstable Clone fight never develops. Every wave the boss summons has four clones, and although the number of waves is tracked and saved, it affects nothing. Waves should grow as the fight goes on: four clones first, one more each later wave, never more than six. Larger waves must not make a single consumed clone explode harder than the fourth in a turn does today. Clones must never appear on blocked or occupied cells, even in a crowded room; a clone without space is left out. Only waves that bring in a clone should count.

The boss keeps a `wave` field whose own comment says it is incremented per wave and only saved and loaded. Nothing reads it to decide anything. The number of clones comes from a local `fanCount` set to 4 inside the turn logic, so the first wave and the tenth are the same event. The counter already carries the one piece of information an escalating fight needs, and it survives a reload, so the natural step is to let it size the wave.

The rule I settle on is four clones plus one for each wave already counted, capped at six. With `wave` at 0 the count is 4, at 1 it is 5, and at 2 or anything higher it is 6. Under the present lines all of those give 4. The first wave therefore keeps its size, the change shows from the second onward, and the cap holds however long the fight lasts.

I read the counter before raising it. Today `this.wave++` runs as soon as the timer fires, before the room is even looked up, so it counts attempts rather than waves. If the boss is outside a `BossExitRoom` on a sixth turn, the counter goes up and no clone appears. That is harmless while nobody reads it, but once it sets the size, the hero would meet a larger first wave for no reason. So it has to rise only after a clone has really been placed.

The id list gives me that test for free. A wave only starts when `fanIds` is empty, and each placed clone adds its id there, so a non-empty list after the placing loop means that at least one clone arrived. I don't need a separate tally. If nothing could be placed, the counter stays put and the next due turn tries again at the same size.

Placement is the second thing growth puts under strain. The present loop picks a random cell beside the wall and repeats while the cell is blocked or occupied, with `limit` starting at 100. When the limit runs out, the loop ends on a last pick that nobody has checked, and `createMob` is called on it regardless. With four clones in a roomy chamber that is probably rare. With six, or with the walls crowded, it is more likely, and a clone inside a wall or on top of another object is a bad result.

I turn that around so that creation only happens once a cell has passed the check. Each try picks a cell, skips it if it is not passable or if `findInCell` returns something, and otherwise creates the clone there and reports success. After 100 failed tries it reports failure and creates nothing. Suppose every cell along the wall is taken: today four clones still appear on bad cells, while the new lines add none, leave `fanIds` empty and do not advance `wave`.

A partial wave is acceptable. If five are due and only three find a cell, three appear and the wave counts as one, so the next is sized for six. I considered scanning the room for any free cell as a fallback, but that would move clones away from the walls, which is where they are meant to come from, and it would need room geometry this code does not otherwise use. Leaving a clone out is simpler and keeps the entry pattern.

Explosion damage is where extra clones would do the most harm if I left it alone. Each consumed clone multiplies `baseDamage` by 1.5 for the next one that turn. With an attack bonus of 10 the first four explode for 50, 75, 112.5 and 168.75. Unchecked, a fifth would reach 253.125 and a sixth 379.6875. That is a spike the fight was never tuned for, caused by wave size alone.

So I stop the growth after three increases. The fourth, fifth and sixth clones in one turn each explode for 168.75. A wave of four behaves exactly as now, because it never needs more than three increases. The total for a turn still rises with more clones, from 406.25 for four to 743.75 for six, which is fair pressure on a player who lets all of them through. What stays bounded is any single blast.

Healing I leave per clone. The comment above the damage calculation puts it at 5% of `MaxHP`, 30 for a boss with 600, so six consumed clones return 180 where four return 120. That is the intended cost of failing against a bigger wave, and the cap of six keeps it at 30% per wave. It is also one reason I don't go higher: a cap of eight would return 40% of the boss's health from a single wave, which could probably stall the fight.

For structure, I move the wave out of the turn method into one method that sizes it and another that places a single clone. The turn method keeps the timer check and hands over the level. The per-clone setup is unchanged: hunting state, the boss as enemy, maximum view distance, the hybrid camp, and one summon message with one sound each. The component is attached by type when mobs are built, so the class needs no new setup from that side.

No new field has to be stored, since the counter already travels with the save. One consequence needs accepting: a save made mid-fight may hold a `wave` that includes attempts which placed nothing, so its next wave could be slightly bigger than strictly earned. The cap limits that to six clones. Several comments also need mending, because they speak of four clones, of a counter nothing caps, or of damage that grows without end.

Tests should pin the sizes for the first four waves as 4, 5, 6 and 6, and that a due turn outside the exit room leaves the counter alone. A room with no free wall cell should give no clones and no count, and one with two free cells should give two clones and a count of one. For the explosions, six adjacent clones with an attack bonus of 10 should give 50, 75, 112.5 and then 168.75 three times.

@@ -1,9 +1,10 @@
 /*
- * Runs a ranged boss that, while the hero is in sight, summons four Unstable Clones every sixth
- * in-sight turn once earlier ones are gone, and consumes clones that reach it. doAction prunes the
- * clone id list first, then consumes adjacent clones, then checks the spawn timer. A clone
- * consumed this turn therefore still counts toward the list for that check. Each consumed clone
- * heals the boss and explodes for damage that grows by half for each later clone that turn.
+ * Runs a ranged boss that, while the hero is in sight, summons a wave of Unstable Clones every
+ * sixth in-sight turn once earlier ones are gone, and consumes clones that reach it. The first wave
+ * has four clones and each later one has one more, up to six. doAction prunes the clone id list
+ * first, then consumes adjacent clones, then checks the spawn timer. A clone consumed this turn
+ * therefore still counts toward the list for that check. Each consumed clone heals the boss and
+ * explodes for damage that grows by half for each later clone that turn, up to the fourth.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -12,12 +13,17 @@
 public class MobPresidentNightmare : RangedMobBoss
 {
     /// <summary>
-    /// Incremented per wave and only saved and loaded; nothing here caps it.
+    /// Counts the waves that brought in at least one clone, and sizes the next one.
     /// </summary>
     private int wave;
 
     private int turnCounter;
     private const int TurnsPerDesicion = 6;
+    private const int FirstWaveClones = 4;
+    private const int MaxWaveClones = 6;
+    private const int PlacementTries = 100;
+    // Keeps a clone of a larger wave from exploding harder than the fourth one in a turn.
+    private const int MaxDamageSteps = 3;
     private List<string> fanIds = new List<string>();
 
     protected override void Awake()
@@ -49,36 +55,56 @@
             // if each group is cleared in time.
             if (this.turnCounter % TurnsPerDesicion == 0 && this.fanIds.Count == 0)
             {
-                this.wave++;
-
-                var room = level.getRoomForPoint(level.cell2Point(this.pos));
-                if (room != null &&  room is RogueLevel.BossExitRoom)
-                {
-                    var fanCount = 4;
-
-                    for (int i = 0; i < fanCount; i++)
-                    {
-                        var limit = 100;
-                        var targetPos = level.point2Cell(room.randomBesideWall());
-                        while (limit-- > 0
-                               && (!level.map[targetPos].passable || this.world.findInCell<BaseObject>(targetPos) != null))
-                        {
-                            targetPos = level.point2Cell(room.randomBesideWall());
-                        }
-
-                        var mob = this.world.createMob("Unstable Clone", targetPos, true);
-                        mob.state = MobAiState.Hunting;
-                        mob.setEnemy(this, true);
-                        mob.setViewDistance(ShadowCaster.MAX_DISTANCE);
-                        mob.setCamp(Camp.Hybrid);
-                        this.fanIds.Add(mob.ECSID);
-
-                        GLog.i(string.Format(ScriptLocalization.SummonAFew, Design.T(this.displayName), Design.T(mob.displayName)));
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
-                    }
-                }
+                this.summonWave(level);
             }
         }
+    }
+
+    private void summonWave(RogueLevel.RegularLevel level)
+    {
+        var room = level.getRoomForPoint(level.cell2Point(this.pos)) as RogueLevel.BossExitRoom;
+        if (room == null)
+        {
+            return;
+        }
+
+        var cloneCount = Mathf.Min(FirstWaveClones + this.wave, MaxWaveClones);
+        for (int i = 0; i < cloneCount; i++)
+        {
+            this.summonClone(level, room);
+        }
+
+        // The list is empty when a wave starts, so any id in it now belongs to this wave.
+        if (this.fanIds.Count > 0)
+        {
+            this.wave++;
+        }
+    }
+
+    // Returns false and creates nothing when no try finds a free cell beside the walls.
+    private bool summonClone(RogueLevel.RegularLevel level, RogueLevel.BossExitRoom room)
+    {
+        for (int i = 0; i < PlacementTries; i++)
+        {
+            var targetPos = level.point2Cell(room.randomBesideWall());
+            if (!level.map[targetPos].passable || this.world.findInCell<BaseObject>(targetPos) != null)
+            {
+                continue;
+            }
+
+            var mob = this.world.createMob("Unstable Clone", targetPos, true);
+            mob.state = MobAiState.Hunting;
+            mob.setEnemy(this, true);
+            mob.setViewDistance(ShadowCaster.MAX_DISTANCE);
+            mob.setCamp(Camp.Hybrid);
+            this.fanIds.Add(mob.ECSID);
+
+            GLog.i(string.Format(ScriptLocalization.SummonAFew, Design.T(this.displayName), Design.T(mob.displayName)));
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
+            return true;
+        }
+
+        return false;
     }
 
     private void updateFans()
@@ -86,8 +112,8 @@
         for (int i = this.fanIds.Count - 1; i >= 0; i--)
         {
             var fan = ObjRef.FindObj<Mob>(this.fanIds[i]);
-            // Dead clones are dropped as well as missing ones, so a new wave can start once all
-            // four are killed.
+            // Dead clones are dropped as well as missing ones, so a new wave can start once the
+            // whole of the last one is killed.
             if (fan == null || (fan != null && fan.isDead()))
             {
                 this.fanIds.RemoveAt(i);
@@ -97,10 +123,11 @@
 
     private void consumeUnstableClonesAround()
     {
-        // With an attack bonus of 10, the first adjacent clone explodes for 50, the second for 75
-        // and the third for 112.5; each also heals the boss by 5% of MaxHP, rounded, e.g. 30 for
-        // MaxHP 600.
+        // With an attack bonus of 10, the first adjacent clone explodes for 50, the second for 75,
+        // the third for 112.5 and every later one for 168.75; each also heals the boss by 5% of
+        // MaxHP, rounded, e.g. 30 for MaxHP 600.
         var baseDamage = this.getAttackBonus() * 5f;
+        var damageSteps = 0;
 
         for (int i = this.fanIds.Count - 1; i >= 0; i--)
         {
@@ -115,7 +142,11 @@
                     this.addHP(healHP);
                     fan.selfExplode(baseDamage);
 
-                    baseDamage *= 1.5f;
+                    if (damageSteps < MaxDamageSteps)
+                    {
+                        baseDamage *= 1.5f;
+                        damageSteps++;
+                    }
                 }
             }
         }
